Saving and importing notes slow down sharply as a vault grows. Every write re-checks each tagged note's id by scanning the whole note list. A backup import searches the list once per incoming note, so restoring thousands of notes into a large vault does work roughly proportional to the product of the two counts, all while holding the store's lock. Update, Delete and SetTags also find their note by a linear scan. Finding a note by id should cost the same however many notes there are. Results, order, error codes and the file format must stay exactly as they are.

Every change goes through Commit, which copies the note list and tag dictionary, runs the edit, calls Save and then swaps the copies in. Two places in that path search by id with a linear scan inside a loop. In Save, the loop over tags calls `notes.Any(n => n.Id == id)` for every entry to drop tags whose note is gone. With t tagged notes and n notes, every single write costs up to t × n string comparisons. In Import, each incoming backup note calls `notes.FindIndex(x => x.Id == id)` on the working copy, so an import of m notes costs up to m × (n + m) comparisons before Save even starts.

Both loops run under `_gate`, so while they run, List, TagsOf and every other call wait. Take a vault with 5,000 notes that all carry tags. Today one Add scans the list once for each of the 5,000 tag entries, which averages about 2,500 comparisons each, roughly 12.5 million string comparisons to save one new note. Importing a 1,000-note backup into that vault adds up to about 5.5 million more for the FindIndex calls alone. After the change the same Add does 5,000 hash lookups in Save. The import does 1,000 lookups plus one more per note it adds.

The cause is simple. The store has no lookup from id to position, so every question about an id becomes a walk down the list. IndexOf has the same shape. Update and Delete call it on the working copy, and SetTags calls it on `_notes` under the lock only for its not_found throw. That is cheaper, one scan per call, but it is the same missing structure.

My fix is to keep a `Dictionary<string, int>` from id to position next to `_notes`, compared ordinally like `_tags`. I build it once when the file loads, copy it in Commit together with the list, and hand it to the edit. The edit keeps it in step with the notes it changes, Save uses it for the tag filter, and Commit swaps it in with the other two copies. Close and the load failure path reset it to empty, as they do `_notes` and `_tags`.

The code suggests another option: build a throwaway HashSet of note ids at the top of Save and a local dictionary at the top of Import. That fixes the two quadratic loops but leaves IndexOf linear, and every write would rebuild a set from scratch. Keeping the index as state costs one dictionary copy per Commit. That is the same order as the `_notes.ToList()` copy already there, and it makes every id lookup in the store constant time. It also gives SetTags's pre-check under the lock an O(1) answer instead of a scan.

I change the edit delegate to take the index as a second argument, between the notes and the tags. Commit is private, and all its callers are the lambdas in this class, so no outside code sees the signature. Save gains the same parameter. IndexOf now takes the index instead of the list and throws the same VaultException "not_found" when the id is absent.

Each edit has to maintain the index, and each does it differently. Add appends, so it records `notes.Count` for the new id before the Add. Update replaces `notes[i]` in place with the same id, so positions do not move. Import either appends, recording the position the same way, or replaces at an existing position with an identical id. Delete is the one edit that shifts positions. `RemoveAt` moves every later note down by one, so Delete rebuilds the index from the list afterwards. `RemoveAt` is already linear, so this does not change its cost class.

Duplicate ids need care, because nothing in Parse prevents them in a decoded file. FindIndex always returns the first match. I build the index with TryAdd while walking the list from the start, so it also keeps the first position for each id, and Update and Import behave as they do today. After a Delete removes the first of two duplicates, the rebuild makes the second one the indexed entry, which is again what FindIndex would find next. Save's tag filter asks only whether some note has the id. The index contains every id that appears in the list, so ContainsKey gives the same answer as Any.

Add uses TryAdd as well. Its id is 16 random bytes, so a collision is not a real concern. Still, if one happened, the old FindIndex would find the older note first, and TryAdd keeps the older position, so the two agree.

In Import, `index.TryGetValue(id, out int i)` replaces the FindIndex call. When it fails, the out variable is zero but only the branch that appends runs, and that branch does not read it. When it succeeds, the newer-than check and the replacement use `i` exactly as before. A second note with the same id in one batch now finds the first one's entry in the working index instead of in the working list. It still replaces the first only if it is newer. I reword the comment that talks about searching the working copy so it stays true.

Error behaviour is unchanged. An unknown id in Update or Delete throws not_found from inside the edit, before Save, so the index copy is thrown away along with the list and tag copies. If Save throws, `_index` keeps its old value because the swap happens only after Save returns, the same as `_notes` and `_tags`. The constructor sets `_index` right after Parse, and the catch resets it, so a store with LoadError set has an empty index. Nothing reads that index, because RequireWritable rejects every write first.

The read paths stay as they are. List, TagsOf, AllTagLists and Snapshot do not look up positions. Their results and ordering do not depend on the index. The file layout Save writes is the same: the length prefix, the codec bytes and the tag JSON, with the same entries skipped. I also update the comment on `_gate` so it lists `_index` among the fields it guards.

Tests should pin down the behaviour that the index could break. After Delete of a middle note, Update and SetTags on a note that came after it must still hit the right note. Without the rebuild they would write to the wrong position or fail. An Import batch with an existing id, a new id, and the same new id twice with different Updated values must give the same added and updated counts and the same surviving note as today. Deleting a note with tags and then reopening the file must show its tags gone. A store reopened from disk must resolve every id, which checks the index built in the constructor.

A larger test can add a few thousand tagged notes and then import a backup of similar size. Its point is to check that the counts and the reopened contents match what the old code would give, not to measure time. Existing cases such as reading the tags back after the file is rekeyed should pass untouched, because nothing a caller gets back changes.

@@ -35,10 +35,16 @@
     /// </summary>
     private readonly Action<bool> _activity;
     /// <summary>
-    /// Guards _notes, _tags and _closed, and the wiping of the key.
+    /// Guards _notes, _index, _tags and _closed, and the wiping of the key.
     /// </summary>
     private readonly object _gate = new();
     private List<VaultNote> _notes = new();
+    /// <summary>
+    /// Position in _notes of each note id, compared ordinally. For an id that occurs more than once
+    /// it holds the first position, the one a scan from the start would find. Replaced together
+    /// with _notes.
+    /// </summary>
+    private Dictionary<string, int> _index = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by note id, compared ordinally. Load, SetTags and Import never store an empty list, so
     /// a note without tags has no entry.
@@ -59,11 +65,13 @@
         {
             plain = SealedFile.Open(_key, File.ReadAllBytes(path), Aad);
             (_notes, _tags) = Parse(plain);
+            _index = BuildIndex(_notes);
         }
         catch (Exception e) when (e is VaultException or FormatException or JsonException or IOException or UnauthorizedAccessException)
         {
             // Nothing is shown and every write is refused, so the file is never overwritten.
             _notes = new();
+            _index = new(StringComparer.Ordinal);
             _tags = new(StringComparer.Ordinal);
             LoadError = "notes_unreadable";
         }
@@ -119,7 +127,12 @@
         // Both time fields get the same clock reading. The note is returned only if Commit saved
         // it.
         var note = new VaultNote(LinkCrypto.RandomB64u(16), title, body, now, now);
-        Commit((notes, _) => notes.Add(note));
+        Commit((notes, index, _) =>
+        {
+            // Appended at the end, so the new note's position is the old count.
+            index.TryAdd(note.Id, notes.Count);
+            notes.Add(note);
+        });
         return note;
     }
 
@@ -127,9 +140,10 @@
     {
         CheckLength(title, body);
         VaultNote? note = null;
-        Commit((notes, _) =>
-        {
-            int i = IndexOf(notes, id);
+        Commit((notes, index, _) =>
+        {
+            // Replaced in place with the same id, so the index needs no change.
+            int i = IndexOf(index, id);
             // An unknown id throws not_found from IndexOf inside the edit, before Save, so nothing
             // is written.
             note = notes[i] with { Title = title, Body = body, Updated = _now() };
@@ -139,9 +153,11 @@
         return note!;
     }
 
-    public void Delete(string id) => Commit((notes, tags) =>
-    {
-        notes.RemoveAt(IndexOf(notes, id));
+    public void Delete(string id) => Commit((notes, index, tags) =>
+    {
+        notes.RemoveAt(IndexOf(index, id));
+        // Removing shifts every later note down by one, so the positions are counted again.
+        Reindex(notes, index);
         // The note's tag entry goes with it. Save would also drop tags that have no note.
         tags.Remove(id);
     });
@@ -153,11 +169,11 @@
         {
             RequireWritable();
             // Called only for its throw: an unknown id fails before any write.
-            IndexOf(_notes, id);
+            IndexOf(_index, id);
             // An unchanged set returns without writing and without an activity call.
             if (VaultTagging.SameSet(TagsOfLocked(id), norm)) return;
         }
-        Commit((_, t) =>
+        Commit((_, _, t) =>
         {
             // An empty normalized list removes the entry rather than storing it.
             if (norm.Count == 0) t.Remove(id);
@@ -184,7 +200,7 @@
     internal (int Added, int Updated) Import(IReadOnlyList<VaultNote> incoming, IReadOnlyDictionary<string, IReadOnlyList<string>>? tags)
     {
         int added = 0, updated = 0;
-        Commit((notes, t) =>
+        Commit((notes, index, t) =>
         {
             foreach (var n in incoming)
             {
@@ -193,11 +209,11 @@
                 // Tags are looked up under the backup's own id, so a note that got a fresh id
                 // takes its tags from the "" key.
                 var theirs = tags != null && tags.TryGetValue(n.Id, out var l) ? l : Array.Empty<string>();
-                int i = notes.FindIndex(x => x.Id == id);
-                // The search runs on the working copy, so a second note with the same id in one
-                // batch replaces the first only if it is newer.
-                if (i < 0)
+                // The lookup runs on the working index, which each added note joins, so a second
+                // note with the same id in one batch replaces the first only if it is newer.
+                if (!index.TryGetValue(id, out int i))
                 {
+                    index[id] = notes.Count;
                     notes.Add(n with { Id = id });
                     if (theirs.Count > 0) t[id] = VaultTags.Normalize(theirs);
                     added++;
@@ -225,30 +241,35 @@
             // zeroed too.
             CryptographicOperations.ZeroMemory(_key);
             _notes = new();
+            _index = new(StringComparer.Ordinal);
             _tags = new(StringComparer.Ordinal);
         }
     }
 
     /// <summary>Applies the edits to copies, writes them, and only then takes them as the state.</summary>
-    private void Commit(Action<List<VaultNote>, Dictionary<string, IReadOnlyList<string>>> edit)
+    private void Commit(Action<List<VaultNote>, Dictionary<string, int>, Dictionary<string, IReadOnlyList<string>>> edit)
     {
         lock (_gate)
         {
             RequireWritable();
             var notes = _notes.ToList();
+            // The edit keeps this index in step with its notes, so lookups by id there and in
+            // Save need no scan of the list.
+            var index = new Dictionary<string, int>(_index, StringComparer.Ordinal);
             var tags = new Dictionary<string, IReadOnlyList<string>>(_tags, StringComparer.Ordinal);
             // An exception from the edit leaves before Save, so nothing is written and the state
             // is kept.
-            edit(notes, tags);
-            Save(notes, tags);
+            edit(notes, index, tags);
+            Save(notes, index, tags);
             // Reached only after Save returns; a throwing Save leaves the old lists in place.
             _notes = notes;
+            _index = index;
             _tags = tags;
         }
         _activity(true);
     }
 
-    private void Save(List<VaultNote> notes, Dictionary<string, IReadOnlyList<string>> tags)
+    private void Save(List<VaultNote> notes, Dictionary<string, int> index, Dictionary<string, IReadOnlyList<string>> tags)
     {
         byte[] codec = VaultNotesCodec.Encode(notes);
         using var json = new MemoryStream();
@@ -258,7 +279,7 @@
             foreach (var (id, t) in tags)
             {
                 // Empty tag lists and tags of ids with no note are left out of the file.
-                if (t.Count == 0 || !notes.Any(n => n.Id == id)) continue;
+                if (t.Count == 0 || !index.ContainsKey(id)) continue;
                 w.WritePropertyName(id);
                 VaultTags.WriteArray(w, t);
             }
@@ -315,10 +336,21 @@
     private IReadOnlyList<string> TagsOfLocked(string id) =>
         _tags.TryGetValue(id, out var t) ? t : Array.Empty<string>();
 
-    private static int IndexOf(List<VaultNote> notes, string id)
-    {
-        int i = notes.FindIndex(n => n.Id == id);
-        return i >= 0 ? i : throw new VaultException("not_found");
+    private static int IndexOf(Dictionary<string, int> index, string id) =>
+        index.TryGetValue(id, out var i) ? i : throw new VaultException("not_found");
+
+    private static Dictionary<string, int> BuildIndex(List<VaultNote> notes)
+    {
+        var index = new Dictionary<string, int>(notes.Count, StringComparer.Ordinal);
+        Reindex(notes, index);
+        return index;
+    }
+
+    private static void Reindex(List<VaultNote> notes, Dictionary<string, int> index)
+    {
+        index.Clear();
+        // TryAdd keeps the first position of a repeated id, the one a scan from the start finds.
+        for (int i = 0; i < notes.Count; i++) index.TryAdd(notes[i].Id, i);
     }
 
     private void RequireOpen()
